Sprites that look different from the left and the right, such as a unit carrying something on one side, cannot be animated correctly in eight directions. The only direction set with 45-degree steps takes five drawings and flips them for the left half of the turn, so the carried item jumps to the other side. The four-drawing set is too coarse for these sprites. Subclasses should be able to register eight separately drawn directions, each shown unflipped in its own 45-degree range. Existing direction sets must keep behaving as they do.

The finest direction set today is URD. It takes five animation ids, for up, right-up, right, right-down and down, and its comment in rotateAnim explains how they cover the circle: 45-degree sectors centred on multiples of 45, with the left half reusing entries 3 to 1 mirrored. That is economical for symmetric art. It is wrong for art with a distinct left and right side, because a flipped drawing moves whatever sits on one side to the other.

A subclass cannot get around this through registration. addAnimURD accepts exactly five ids, so there is nowhere to pass a left-facing drawing. FBFB takes four, named frontLeft, frontRight, backLeft and backRight, and its closing range sets the transform to NONE, so it is probably meant for unflipped art. Four drawings still cannot give 45-degree steps. The gap is a set that is both fine-grained and never mirrored.

I want a new member of E_ANIM, URDL, with its own registration method, addAnimURDL. The eight ids go clockwise from up, which continues the order URD already uses: up, right-up, right, right-down, down, then left-down, left and left-up. The first five arguments therefore mean the same thing as in addAnimURD, and moving a sprite from the five-way set to the eight-way one only means appending three ids. The method returns the registration index through addAnim, as its neighbour does, so a subclass keeps and uses the index in the usual way.

I considered a flag on URD that turns mirroring off, but that would not help: without the flip, the left half would show right-facing drawings. The missing ingredient is three more animations, not a different transform. Letting addAnimURD take an optional longer list is also possible, but then one type would have two mappings chosen by array length, which is harder to read than a separate type. A separate type matches how the class already distinguishes its sets.

For the mapping I keep the URD boundaries exactly, so a sprite that switches sets turns at the same angles as before. The ranges start at 22.5 and step by 45 up to 337.5, each including its lower bound and excluding its upper one, and the closing else covers the two pieces around zero with entry 0. Since the ids are stored in clockwise order, each sector picks the entry with its own number. Dividing the angle by 45 would be shorter, but it would need its own decision about negative values and rounding. A chain of ranges reads like the neighbouring branches and has an obvious fallback.

Take 250 degrees. With a URD set it lies in [247.5,292.5) and plays the third entry, the right-facing drawing, mirrored. With a URDL set it lies in the same range but plays the entry at index 6, the left-facing drawing, with the transform at NONE. At 90 degrees the two agree: both choose index 2, the right-facing drawing, unflipped. The difference is confined to the left half, which is where the flip was causing harm.

The transform matters even for a set that never mirrors. One sprite can hold several registered sets, and if a mirrored set was active just before, the flip would still be in place when the new set takes over. So every range in the new branch sets NONE explicitly instead of leaving the transform alone. I also keep the comparison with the current animation before calling setAnim, so a steady angle does not ask for the same animation again on every call.

Angles outside [0, 360) need a moment's thought. In the new branch 360 reaches the closing else and plays the up entry, which is correct, while -90 also lands there and shows up instead of left. I am not adding normalisation for this one type, because that would make it disagree with its neighbours about the same input; callers should pass an angle within one turn.

Existing callers should notice nothing. CParty derives from CAnimator, and a level test casts a tower to it, but neither depends on the set of types being closed. I put the new enum member last, so the existing members keep their numeric values. No new state is held, so there is nothing extra to save. Two comments deserve an update: the class summary should mention the option of drawing all eight directions, and the remark after the one-argument rotateAnim, which speaks of angles below 180 deciding the mirroring, should stop implying that every type flips.

A test should use a small subclass that registers eight distinct ids and check the entry and transform at each multiple of 45, since those are the sector centres. It should also pin the edges, with 22.5 choosing index 1, 337.5 choosing index 0, and values just below each choosing the preceding sector. One more case should rotate a mirrored set to 250 and then the eight-way set to the same angle, confirming that the flip is cleared.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Picks which registered sprite animation to play, and whether to mirror it, from a facing angle
-/// in degrees, so a few drawn directions can cover a full turn. A subclass registers direction sets
+/// in degrees, so a few drawn directions can cover a full turn. Art that must not be flipped can
+/// instead be registered with all eight directions drawn. A subclass registers direction sets
 /// with the addAnim* methods and keeps the returned indices. It then calls rotateAnim with an index
 /// and an angle. That maps the angle onto one entry of the set plus a transform, and stores the
 /// angle for later calls and for saving. saveAnimate and loadAnimate write and read the playback
@@ -19,6 +20,8 @@
       FBFB,//frontLeft,frontRight,backLeft,backRight
 
       URD,//up,rightUp,right,rightDowm,down
+
+      URDL,//up,rightUp,right,rightDown,down,leftDown,left,leftUp
    }
 
    /// <summary>
@@ -75,10 +78,20 @@
       return addAnim(new CRotateAnim(E_ANIM.URD, new int[] { animUp, animRightUp, animRight, animRightDown, animDown }));
    }//return animation index
 
+   /// <summary>
+   /// Registers eight drawn directions, clockwise from up. Unlike addAnimURD the left half has its
+   /// own animations, so sprites whose left and right sides differ are never mirrored.
+   /// </summary>
+   protected int addAnimURDL(int animUp, int animRightUp, int animRight, int animRightDown,
+                             int animDown, int animLeftDown, int animLeft, int animLeftUp){
+      return addAnim(new CRotateAnim(E_ANIM.URDL, new int[] { animUp, animRightUp, animRight, animRightDown,
+                                                              animDown, animLeftDown, animLeft, animLeftUp }));
+   }//return animation index
+
 
    protected void rotateAnim(int index){
       rotateAnim(index, rotateAngle);
-   }//set animation and set direction for anim. angles below 180 mirror or not to left or right
+   }//set animation and set direction for anim. the angle picks the entry and, for types that mirror, whether to flip it
    /// <summary>
    /// Each branch calls setAnim only when the wanted animation differs from the current one, so
    /// calling this every frame with a steady angle does not restart playback. The ranges assume
@@ -170,6 +183,43 @@
          }else{
             if (curDirAnim != anim.anims[2])
                setAnim(anim.anims[2]);
+            setTransform(E_TRANSFORM.NONE);
+         }
+      }else if (anim.type == E_ANIM.URDL){
+         // Same 45-degree sectors as URD, but each one has its own entry, clockwise from up, and
+         // nothing is mirrored. NONE is still set every time to clear a mirror left by another set.
+         // The else covers 337.5–360 and 0–22.5 with the first entry.
+         if (_rotateAngle >= 22.5 && _rotateAngle < 67.5){
+            if (curDirAnim != anim.anims[1])
+               setAnim(anim.anims[1]);
+            setTransform(E_TRANSFORM.NONE);
+         }else if (_rotateAngle >= 67.5 && _rotateAngle < 112.5){
+            if (curDirAnim != anim.anims[2])
+               setAnim(anim.anims[2]);
+            setTransform(E_TRANSFORM.NONE);
+         }else if (_rotateAngle >= 112.5 && _rotateAngle < 157.5){
+            if (curDirAnim != anim.anims[3])
+               setAnim(anim.anims[3]);
+            setTransform(E_TRANSFORM.NONE);
+         }else if (_rotateAngle >= 157.5 && _rotateAngle < 202.5){
+            if (curDirAnim != anim.anims[4])
+               setAnim(anim.anims[4]);
+            setTransform(E_TRANSFORM.NONE);
+         }else if (_rotateAngle >= 202.5 && _rotateAngle < 247.5){
+            if (curDirAnim != anim.anims[5])
+               setAnim(anim.anims[5]);
+            setTransform(E_TRANSFORM.NONE);
+         }else if (_rotateAngle >= 247.5 && _rotateAngle < 292.5){
+            if (curDirAnim != anim.anims[6])
+               setAnim(anim.anims[6]);
+            setTransform(E_TRANSFORM.NONE);
+         }else if (_rotateAngle >= 292.5 && _rotateAngle < 337.5){
+            if (curDirAnim != anim.anims[7])
+               setAnim(anim.anims[7]);
+            setTransform(E_TRANSFORM.NONE);
+         }else{
+            if (curDirAnim != anim.anims[0])
+               setAnim(anim.anims[0]);
             setTransform(E_TRANSFORM.NONE);
          }
       }else if (anim.type == E_ANIM.URD){
